TaskPlanner can only delay a plain list of tasks or one task with custom timeframes, each through its own query. An effect that mixes both has to reconcile the two delays in the calling code, or its parts drift apart. I want to hand the planner such a mixed set, with an optional pause, and have it all placed with one shared delay that I get back. The set should be empty afterwards, and noAnimationMode should yield 0 and send nothing. Also, a point must stay held until its latest blocking task ends, even when a shorter one is added later.

The planner works in two steps. A caller asks how far new tasks must be pushed back, then adds them with that delay. That split is fine for one kind of task, but there are two kinds, and each has its own query. Plain tasks go through getMinStartDelay with a list, and tasks with custom timeframes go through getMinStartDelayDictionary, which takes the points and their timeframes.

The trouble starts when one visual effect needs both. Say the plain part needs a delay of 30 and the custom part needs 40. If each part is added with its own answer, the plain tasks move by 30 and the custom one by 40, so two things designed to start together end up ten frames apart. The only way around it today is for the caller to run both queries and take the larger result by hand.

There is a second trap in the order of calls. If a caller queries and adds the plain part first, and only then queries the custom part, the second query already sees the points held by the first. Parts of the same effect then wait for each other when they are meant to overlap. Nothing in the planner's interface warns about this.

The pause is uneven too. The list query accepts pause_before_start and adds it to its result, while the dictionary query has no such parameter. For a mixed effect the caller has to remember to add the pause after taking the larger delay, which is one more rule living outside the planner.

So I want the planner to own the whole step. A TaskGroup collects entries in order, each with a task and, optionally, custom timeframes. getMinStartDelayGroup finds the largest delay any entry needs and adds the pause. addGroup settles that delay once, before recording anything, applies it to every entry and returns it. With the numbers above both parts move by 40, and with a pause of 3 both move by 43.

I considered a lighter version, an overload that takes a list and a dictionary together. It doesn't hold up: the dictionary on its own says nothing about which task it belongs to, and an effect may have several custom tasks, each with its own timeframes. It would also fix an order, all plain tasks first and then the custom one. Keeping entries in one sequence lets the view receive the tasks in exactly the order the caller added them, which is the safer promise when I don't know whether the view cares.

I also looked at letting the group compute and record its own timing. That would duplicate the rules the planner already has about points and blocking tasks. Instead the group stays a plain container, and the planner sends each entry down the existing paths. The custom path can be called as it stands. The plain path is currently the body of the loop in addTasksWithDelayAsLastTimeframe, so I move that body into a private addTaskWithDelay and call it from both places. The statements and their order stay the same, so the list method should behave as before.

Planning several tasks at once brings out a weakness in CellTime. Its applyLastTimeframe assigns the new timeframe's end without comparing, so the last task recorded wins, not the longest one. If two blocking tasks on the same point end at frames 40 and 25 and are recorded in that order, the stored frame is 25. A later task could then be let in at frame 25 while the first one still has fifteen frames to run. Recorded the other way round, the stored frame is 40, so the result depends on nothing but list order.

In a group, overlapping tasks on one point are an ordinary case, so I can't leave that as it is. The stored frame should only ever grow: with the same two tasks it becomes 40 in either order. This also reaches the existing add methods, and I think that is right. A caller who applied the delay the planner gave should see no difference from task sets added one after another, because the later set starts no earlier than the hold ends. The difference shows up when tasks overlap within one call, or when somebody adds with too small a delay. In both cases the old answer released the point too early.

The custom timeframes deserve a copy when they go into the group. The falling code builds point delays as Timeframe values and goes on adjusting their ends while it works, so a caller of that style may well keep changing its dictionary after handing it over. Timeframe is a struct, so copying the dictionary takes a true snapshot of the frames. The tasks themselves stay references, since the planner has to shift them and pass those same objects to the view.

That shifting is also why addGroup empties the group. Adding a task changes its startTime in place, so planning the same group twice would push every task by both delays and send each object twice. Emptying it makes a second call harmless and lets the caller refill the same instance for the next effect. The plain path builds its timeframe from startTime and endTime right after the shift, so it already relies on endTime following startTime; the group inherits that assumption and adds nothing to it.

For noAnimationMode I follow the existing rule that delay queries return 0 and the add methods send nothing. getMinStartDelayGroup returns 0 in that mode even if a pause was asked for, and addGroup skips the adding loop. It still empties the group, because a caller that refills one group round after round should not pile up stale entries just because animation is off. An empty group in normal mode returns just the pause: the running maximum starts at 0 and there is nothing to raise it.

I leave one existing behaviour alone on purpose. A plain task with noPoint does not go through applyLastTimeframe, so it does not count towards the planner's timing, and grouped tasks follow that same rule. Whether such tasks ought to hold back the end state is a separate question that would change what the algorithm reads as the last end time, and it shouldn't slip in under this one. The header comment does need to change, because it describes the per-point frame as that of the last blocking task, and it should mention groups.

Tests should pin down the shared delay first: a plain task needing 30 and a custom one needing 40 both move by 40, and addGroup returns 40, or 43 with a pause of 3. They should also check that two group members on the same free point don't delay each other, that tasks reach the view in the order they were added, and that the group is empty afterwards in both modes. For the hold, two blocking tasks ending at 40 and 25 must leave the point busy until 40 in either order, through the list method as well as through a group. Finally, changing the caller's dictionary after adding it to a group must not move anything that was planned.

@@ -1,10 +1,11 @@
 /*
  * Schedules animation state changes on a frame timeline before passing them to the view. For each
- * board point it remembers the end frame of the last blocking task there, and it also tracks the
- * latest end frame of any task. Callers ask getMinStartDelay how far new tasks must be pushed
- * back, then add them with that delay. startAnimation closes the timeline with an end state,
- * starts playback and clears all timing for the next round. In noAnimationMode the delay queries
- * return 0 and the add methods send nothing to the view.
+ * board point it remembers the latest end frame of the blocking tasks there, and it also tracks
+ * the latest end frame of any task. Callers ask getMinStartDelay how far new tasks must be pushed
+ * back, then add them with that delay. Tasks of different kinds that must move together go into a
+ * TaskGroup, and addGroup does both steps for them at once. startAnimation closes the timeline
+ * with an end state, starts playback and clears all timing for the next round. In noAnimationMode
+ * the delay queries return 0 and the add methods send nothing to the view.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,46 @@
         {
             return to - from;
         }
+    }
+}
+
+/*
+ * Tasks that keep their timing relative to each other when they are pushed back. A plain task is
+ * timed on its own point, a task with custom timeframes on the points given for it.
+ * TaskPlanner.addGroup places the whole group with one delay.
+ */
+public class TaskGroup
+{
+    public class Entry
+    {
+        public StateChange                      task;
+        public Dictionary<Point, Timeframe>     customTimeframes; // null for a plain task
+    }
+
+    // Kept in the order of adding, which is also the order in which the view gets the tasks.
+    public readonly List<Entry> entries = new List<Entry>();
+
+    public void addTask(StateChange task)
+    {
+        entries.Add(new Entry { task = task });
+    }
+
+    public void addTasks(List<StateChange> tasks)
+    {
+        foreach (StateChange task in tasks)
+        {
+            addTask(task);
+        }
+    }
+
+    public void addTaskWithCustomTimeframes(StateChange task, Dictionary<Point, Timeframe> custom_timeframes)
+    {
+        // Copied, so the caller can go on changing its own dictionary.
+        entries.Add(new Entry
+        {
+            task                = task,
+            customTimeframes    = new Dictionary<Point, Timeframe>(custom_timeframes)
+        });
     }
 }
 
@@ -38,9 +79,12 @@
 
         public void applyLastTimeframe(Timeframe time)
         {
-            // Replaces the stored frame with this timeframe's end rather than taking the larger of
-            // the two.
-            maxFrame = time.to;
+            // Tasks on one point may overlap, so a shorter one added later must not release the
+            // point before the longer one ends.
+            if (time.to > maxFrame)
+            {
+                maxFrame = time.to;
+            }
         }
     }
 
@@ -120,6 +164,16 @@
         return getMinStartDelay(task.point, start_time);
     }
 
+    int getMinStartDelay(TaskGroup.Entry entry)
+    {
+        if (entry.customTimeframes == null)
+        {
+            return getMinStartDelay(entry.task);
+        }
+
+        return getMinStartDelayDictionary(entry.customTimeframes);
+    }
+
     public int getMinStartDelay(List<StateChange> tasks, int pause_before_start = 0)
     {
         if (noAnimationMode)
@@ -149,6 +203,26 @@
         return result + pause_before_start;
     }
 
+    public int getMinStartDelayGroup(TaskGroup group, int pause_before_start = 0)
+    {
+        if (noAnimationMode)
+            return 0;
+
+        // An empty group leaves the result at 0, so only the requested pause is returned.
+        int result = 0;
+        foreach (TaskGroup.Entry entry in group.entries)
+        {
+            int delay = getMinStartDelay(entry);
+
+            if (delay > result) {
+
+                result = delay;
+            }
+        }
+
+        return result + pause_before_start;
+    }
+
     public int getMinStartDelayDictionary(Dictionary<Point, Timeframe> active_points)
     {
         if (noAnimationMode)
@@ -178,17 +252,23 @@
 
         foreach (StateChange task in tasks) {
 
-            task.startTime  = task.startTime + start_delay;
-
-            Timeframe timeframe = new Timeframe(task.startTime, task.endTime);
-
-            if (! task.noPoint) {
-
-                applyLastTimeframe(task.point, timeframe, task.isBlockingTask);
-            }
-
-            algorithm.animation.addStateChange (task);
-        }
+            addTaskWithDelay(start_delay, task);
+        }
+    }
+
+    // Callers check noAnimationMode first.
+    void addTaskWithDelay(int start_delay, StateChange task) {
+
+        task.startTime  = task.startTime + start_delay;
+
+        Timeframe timeframe = new Timeframe(task.startTime, task.endTime);
+
+        if (! task.noPoint) {
+
+            applyLastTimeframe(task.point, timeframe, task.isBlockingTask);
+        }
+
+        algorithm.animation.addStateChange (task);
     }
 
     public void addTaskWidthDelayAndCustomTimeframes(int start_delay, StateChange task, Dictionary<Point, Timeframe> custom_timeframes) {
@@ -214,4 +294,31 @@
 
         algorithm.animation.addStateChange(task);
     }
+
+    /// <summary>
+    /// Adds all tasks of the group with the smallest delay that suits every one of them, plus the
+    /// pause, and returns that delay. The group is empty afterwards: its tasks are already shifted,
+    /// so adding them again would shift them twice.
+    /// </summary>
+    public int addGroup(TaskGroup group, int pause_before_start = 0) {
+
+        // Settled before anything is recorded, so tasks of one group never wait for each other.
+        int start_delay = getMinStartDelayGroup(group, pause_before_start);
+
+        if (! noAnimationMode) {
+
+            foreach (TaskGroup.Entry entry in group.entries) {
+
+                if (entry.customTimeframes == null) {
+                    addTaskWithDelay(start_delay, entry.task);
+                } else {
+                    addTaskWidthDelayAndCustomTimeframes(start_delay, entry.task, entry.customTimeframes);
+                }
+            }
+        }
+
+        group.entries.Clear();
+
+        return start_delay;
+    }
 }
